When the move directory command's properties are shown, and when its changes are collected, the dialog looks up the same command again for every value. When a property has changed, it also reads the edited value from its control twice. Both steps should do this repeated lookup work only once per call. The displayed values and the registered changes, including their order, must stay as they are.

ShowProperties goes through CastedCommand three times, once per value it loads. GetPropertyChanges is worse: each comparison resolves CastedCommand once, and each property that differs resolves it twice more, for the instance handed to AddItem and for the old value. The edited side has the same pattern, because DirectoryPath, TargetDirectoryPath and FailIfExists are read for the comparison and then again for the AddItem call. CastedCommand is probably computed on each read rather than stored, and the edited values probably come straight from the controls, so each repeat is real work for an answer the method already has.

Take a dialog where nothing was edited. Today GetPropertyChanges resolves the command three times, reads three edited values and registers nothing; with a local it resolves the command once and still reads three values. Now take one where both paths and the flag differ. Today that is nine resolutions of the command and six reads of edited values; afterwards it is one and three. The same three items are registered with the same names, old values and new values. ShowProperties drops from three resolutions to one in every case. The nameof expressions cost nothing at run time and still give the same strings when they go through the local.

I keep the command in a local variable inside each method instead of a field. A field would have to be kept in step if the control were ever handed a different command, and the saving does not justify that risk. A local lives only as long as the call, and within one call all values should come from one command anyway. I also leave the two Clone calls alone: they look like an obvious cost, but they are what keeps the command unchanged until Apply.

Order matters in a few spots. The items must still arrive as directory path, target directory path, then the flag, since whatever consumes the collection may depend on it. I therefore read each edited value directly before its own check instead of collecting all three at the top, which keeps the sequence of control reads and AddItem calls as it is today. The old values are still taken from the command at registration time, so the requirement to run before Apply still holds. One small benefit is that the value compared is now certain to be the value registered. I assume that reading an edited value has no side effect that anyone relies on happening twice; that should be checked against the path editors.

A test should cover no change, each property changed alone, and all three changed, and assert the number, order, names and old and new values of the registered items. After ShowProperties, it should also confirm that the bound paths are clones and not the command's own instances. The action control that creates this dialog from its move directory command needs no adjustment.

@@ -46,10 +46,12 @@
     /// </summary>
     public override void ShowProperties()
     {
+        CatalogCommandMoveDirectory command = CastedCommand;
+
         // Both paths are cloned so the command stays unchanged until Apply.
-        DirectoryPath = CastedCommand.DirectoryPath.Clone();
-        FailIfExists = CastedCommand.FailIfExists;
-        TargetDirectoryPath = CastedCommand.TargetDirectoryPath.Clone();
+        DirectoryPath = command.DirectoryPath.Clone();
+        FailIfExists = command.FailIfExists;
+        TargetDirectoryPath = command.TargetDirectoryPath.Clone();
 
         SetControlsVisibility();
     }
@@ -73,27 +75,33 @@
     NamedItemCollection propertyChanges
     )
     {
+        // The command and each edited value are read only once per call.
+        CatalogCommandMoveDirectory command = CastedCommand;
+
         // Each property is recorded only if it differs from the command's current value.
-        if (!DirectoryPath.Equals(CastedCommand.DirectoryPath))
+        CatalogAssetDefinition directoryPath = DirectoryPath;
+        if (!directoryPath.Equals(command.DirectoryPath))
         {
             propertyChanges.AddItem(
-                CastedCommand, nameof(CastedCommand.DirectoryPath),
-                CastedCommand.DirectoryPath, DirectoryPath);
+                command, nameof(command.DirectoryPath),
+                command.DirectoryPath, directoryPath);
         }
 
-        if (!TargetDirectoryPath.Equals(CastedCommand.TargetDirectoryPath))
+        CatalogAssetDefinition targetDirectoryPath = TargetDirectoryPath;
+        if (!targetDirectoryPath.Equals(command.TargetDirectoryPath))
         {
             propertyChanges.AddItem(
-                CastedCommand, nameof(CastedCommand.TargetDirectoryPath),
-                CastedCommand.TargetDirectoryPath, TargetDirectoryPath);
+                command, nameof(command.TargetDirectoryPath),
+                command.TargetDirectoryPath, targetDirectoryPath);
         }
 
-        if (FailIfExists != CastedCommand.FailIfExists)
+        bool failIfExists = FailIfExists;
+        if (failIfExists != command.FailIfExists)
         {
             // Old value is taken from the command, so this must run before Apply.
             propertyChanges.AddItem(
-                CastedCommand, nameof(CastedCommand.FailIfExists),
-                CastedCommand.FailIfExists, FailIfExists);
+                command, nameof(command.FailIfExists),
+                command.FailIfExists, failIfExists);
         }
     }
 
